A card whose FullName is missing or empty is anonymous in the debugger: the display appends only that one field, even when the card carries a first and last name, a company or trading name, a short name or a card number. Lists of such cards cannot be told apart without expanding each one.

Show the best name the card has instead, falling back to its number or id when it has no name. Calling code should be able to get the same text. Cards with a usable FullName must display exactly as now, and the XML mapping must not change.

The debugger display for a card is built in GetDebuggerDisplayBuilder, which takes whatever the base record contributes and then calls Data.Add with FullName. That is the only thing the card itself contributes. The summary above it says outright that null is passed when there is no FullName, so the case is known, but nothing is done about it.

FullName is only one of several elements that can name a card. The record also maps FirstName, MiddleName and LastName, CompanyName and TradingName, ShortName, and the CardNumber and CardId pair. Every one of them is a nullable string that the payload may or may not fill. A card with a perfectly good last name and no FullName therefore looks the same as a card with nothing in it, which is exactly when someone stepping through an import most needs to know which card they are holding.

Blank values matter as much as missing ones. An element that is present but empty deserializes to an empty string, not null, so a plain chain of null-coalescing operators over the raw properties would stop at the first empty element and show nothing. The fallback has to test for null, empty and whitespace-only text alike, and I want that test written once, not repeated at every step.

For the order, I start with FullName, because that is what is displayed today and a card that has it must not change. After that come the personal name parts, then the company names, then ShortName, and finally the number and id. The reasoning is that a spelled-out name tells a reader more than a shortened one, and any name tells more than an identifier. If a card has both personal and company names, the personal one wins. That is a judgement call, since the card's raw Type value might say more, but I do not know what values it takes and would rather not interpret it here.

Prefix stays out of the personal name. On its own it does not identify anyone, and including it would mean a card with only a Prefix stops the search before a useful company name or number is reached. Joining the first, middle and last names, skipping blank ones and trimming the rest, gives a readable result without doubled spaces.

Take a card with FirstName "Jane", an empty MiddleName, LastName " Doe" and no FullName. At present Data.Add receives null. With the fallback, the blank middle part is dropped, the last name is trimmed, and Data.Add receives "Jane Doe". A card whose FullName is "Doe, Jane" passes that exact string both before and after, whatever the other fields say.

A second case is a card where FullName and CompanyName are both empty strings and TradingName is "Corner Bakery". Today the display is handed an empty string. Afterwards the personal parts yield nothing, the empty company name is skipped, and the trading name is used. If the only filled field is CardNumber "00417", the result is "00417" with its leading zeros, because the value is never parsed as a number.

There is also the card with nothing usable at all. The label search then returns null, and I pass FullName through as it stands, so a null stays null and an empty string stays empty. That way the display builder gets the same argument it gets now for such a card, and I do not need to know how it treats the two. For the same reason a usable FullName is returned untrimmed: only the fallback values are tidied.

Calling code should be able to ask for the same text, so the search belongs in a public member, with the display override using it. I make it a method, GetCardLabel, and not a computed property. A record's generated ToString prints its public properties, so a property would quietly add text there, and it would also sit awkwardly among members that each stand for an XML element. A method is invisible to both ToString and XmlSerializer, and it takes no part in the generated equality either.

The other route would be to fill FullName itself when it comes in blank, from its init accessor. I reject that: the outcome would depend on the order in which elements are read, and a card serialized again would contain a FullName that the service never sent. Leaving the property as the raw text and deriving the label on request keeps the stored data honest. A short summary on FullName should point this out, so nobody mistakes an empty value there for the whole story.

The small pieces sit next to the properties they read: the identifier fallback under CardNumber, the personal name under LastName, the company name under TradingName. The two helpers that skip blanks use LINQ, so I import System.Linq explicitly and do not lean on the project having implicit usings. The file's opening comment and the summary on the override both say that FullName is what gets appended, and both need rewording. Nothing existing is renamed or retyped, so the person record, which holds a Card as one of its own elements, compiles and deserializes as it does now.

Tests should pin the order by filling fields one at a time from the bottom up: only CardId, then CardNumber as well, then ShortName, TradingName, CompanyName, a name part, and finally FullName, with the label changing at each step. Beyond that they should cover whitespace-only values being skipped, a missing middle name leaving a single space, a FullName with outer spaces coming back unchanged, and an empty card giving null. A serialization check that the output has no extra element would guard the mapping.

@@ -3,8 +3,10 @@
  * names in the XmlElement attributes, onto an init-only property. Nested wrapper records hold
  * addresses, phone numbers, persons, bank details and documents. Every property is nullable, so an
  * element missing from the payload leaves its property null after deserialization. The record also
- * appends its FullName to the debugger display that DisplayRecord builds.
+ * appends a label to the debugger display that DisplayRecord builds: its FullName or, when that is
+ * blank, the best other name or identifier the card carries.
  */
+using System.Linq;
 using System.Xml.Serialization;
 
 using UniversalMigrator.Connectivity.LeapDesktop.Soap.Data.SharedXml;
@@ -29,6 +31,12 @@
     [XmlElement(ElementName = "CardNumber")]
     public string? CardNumber { get; init { field = value; } }
 
+    /// <summary>
+    /// Last resort for the label: a card without any name is still told apart by its number, or by
+    /// its id when the number is blank too.
+    /// </summary>
+    private string? GetIdentifierLabel() => FirstNonBlank(CardNumber, CardId);
+
     [XmlElement(ElementName = "ArchiveKey")]
     public string? ArchiveKey { get; init { field = value; } }
 
@@ -43,6 +51,12 @@
 
     [XmlElement(ElementName = "LastName")]
     public string? LastName { get; init { field = value; } }
+
+    /// <summary>
+    /// Joins the personal name parts that are filled in, or returns null when all are blank. Prefix is
+    /// left out because on its own it identifies nobody and would hide a more useful fallback.
+    /// </summary>
+    private string? GetPersonLabel() => JoinNonBlank(FirstName, MiddleName, LastName);
     
     [XmlElement(ElementName = "DeleteCode")]
     public string? DeleteCode { get; init { field = value; } }
@@ -53,6 +67,10 @@
     [XmlElement(ElementName = "ShortName")]
     public string? ShortName { get; init { field = value; } }
     
+    /// <summary>
+    /// Holds only what the payload sent and is never filled in from the other name fields; use
+    /// GetCardLabel for a text that falls back to them.
+    /// </summary>
     [XmlElement(ElementName = "FullName")]
     public string? FullName { get; init { field = value; } }
     
@@ -90,6 +108,11 @@
     [XmlElement(ElementName = "TradingName")]
     public string? TradingName { get; init { field = value; } }
 
+    /// <summary>
+    /// Prefers the company name and uses the trading name only when the company name is blank.
+    /// </summary>
+    private string? GetCompanyLabel() => FirstNonBlank(CompanyName, TradingName);
+
     [XmlElement(ElementName = "SoleDirector")]
     public string? SoleDirector { get; init { field = value; } }
 
@@ -173,9 +196,41 @@
     public DocList? DocList { get; init { field = value; } }
     
     /// <summary>
-    /// Keeps whatever the base record adds to the display and appends FullName after it, passing
-    /// null when the card has no FullName; the builder returned from Data.Add is handed back for
-    /// further chaining.
-    /// </summary>
-    public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder).Data.Add(FullName);
+    /// Keeps whatever the base record adds to the display and appends the card's label after it. When
+    /// the card has no label, FullName is passed as it stands, null or blank; the builder returned
+    /// from Data.Add is handed back for further chaining.
+    /// </summary>
+    public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder).Data.Add(GetCardLabel() ?? FullName);
+
+    /// <summary>
+    /// Returns a short text that identifies the card: FullName unchanged when it is filled in,
+    /// otherwise the personal name, the company or trading name, ShortName, and finally the card
+    /// number or id. Returns null when all of them are blank. This is a method and not a property so
+    /// that it stays out of the XML mapping and the record's generated ToString.
+    /// </summary>
+    public string? GetCardLabel()
+    {
+        if (!string.IsNullOrWhiteSpace(FullName))
+        {
+            return FullName;
+        }
+
+        return GetPersonLabel()
+            ?? GetCompanyLabel()
+            ?? FirstNonBlank(ShortName)
+            ?? GetIdentifierLabel();
+    }
+
+    /// <summary>
+    /// Empty elements arrive as empty strings, so blank text is skipped in the same way as null.
+    /// </summary>
+    private static string? FirstNonBlank(params string?[] Candidates) => Candidates.FirstOrDefault(Candidate => !string.IsNullOrWhiteSpace(Candidate))?.Trim();
+
+    private static string? JoinNonBlank(params string?[] Parts)
+    {
+        var Present = Parts.Where(Part => !string.IsNullOrWhiteSpace(Part)).Select(Part => Part!.Trim());
+        var Joined = string.Join(" ", Present);
+
+        return Joined.Length == 0 ? null : Joined;
+    }
 }
